Rebuilding from a diagram document overwrites the style of the document's own nodes with the current selection's style, so the source drawing is altered just by being used. The rebuilt items should still take the selection's style, but the document's nodes must keep theirs, whether layers are kept separate or combined.

In both branches of `Rebuild`, the loop calls `node.SetStyle(selection.Style)` and only then clones the node. The clone does end up with the right style, but only because the source was overwritten first. The summary comment says so openly: the document's own nodes change too, although only the clones are added. The document is input here, and nothing in these loops puts the earlier style back.

Take a node whose style is A while the selection has style B. Today the document's node becomes B and so does the copy. If the copy is styled instead, the node stays A and the copy is still B. If the selection already has style A, both come out as A either way, which is why the side effect is easy to miss. It matters most when the same document object is used again, since its nodes then carry the style of whatever was selected last time.

The simplest cure is to clone first and call `SetStyle` on the copy. I could remember each node's style and restore it after cloning, but that still changes the document briefly and leaves it changed if something throws in between. The copy needs its style before `copy.Rebuild(cameraPosition, true)`, because that is the state it has at that point now, and the rebuild probably reads stroke or similar values. The separate-layer loop and the composite loop need the same treatment, otherwise the answer to the prompt would decide whether the document survives. The summary comment has to change as well, since it describes the side effect.

Any code that counts on the document's nodes being restyled would notice the difference; I think that is unlikely, but it is worth checking. A test should run each branch with a node style that differs from the selection's, then assert that the source node keeps its style and the added copy has the selection's. A second run with another selection should give copies in the new style and leave the source untouched.

@@ -16,8 +16,8 @@
     public partial class CameraController : BaseTool, CipherBase
     {
         /// <summary>
-        /// Each source node takes the selection's style before it is cloned, so the document's own
-        /// nodes change too. Only the rebuilt clones are added.
+        /// Each source node is cloned first and only the clone takes the selection's style, so the
+        /// document's own nodes keep the styles they came with. Only the rebuilt clones are added.
         /// </summary>
         public void Rebuild(DiagramDocument document)
         {			
@@ -58,8 +58,9 @@
 
                     foreach (var node in layer)
                     {
-                        node.SetStyle(selection.Style);
+                        // Style the clone, never the source node, which belongs to the document.
                         var copy = (PathNode)node.Clone();
+                        copy.SetStyle(selection.Style);
                         copy.Rebuild(cameraPosition, true);
                         copy.ApplyHostCanvas(target);
 
@@ -81,9 +82,9 @@
                 {
                     foreach (var node in layer)
                     {
-                        node.SetStyle(selection.Style);
-
+                        // As above, the document's node keeps its own style.
                         var copy = (PathNode)node.Clone();
+                        copy.SetStyle(selection.Style);
                         copy.Rebuild(cameraPosition, true);
                         composite.IsInitialized.Add(copy);
                     }
